The example program's header says it prints the music tracks and effect sources after each step, but it only does half of that. After each step it prints the music tracks. For each effect it prints the single source that effect landed on. It never shows the effect pool as a whole. So you cannot see which sources are still unused, which one the next effect will take, or whether an earlier source kept its volume after later plays. The demo should print the whole effect pool after every step, next to the music tracks, with the next source marked.

Today `Main` prints one line per step. After `Awake`, after `ChangeMusicVolume(0.5f)` and after each of the two `UpdateMusic` runs, the line comes from `Tracks`, which joins the clip name, playing state and volume of each `musicPlayer` entry. In the effect loop, each line comes from `Sources(manager)[index]`, where `index` is `sourceIndex` read just before the play. That line shows the last clip played on that one source and its volume. Nothing ever lists the pool returned by `Sources`, so the claim in the header comment about effect sources after each step only half holds.

This is a real gap for a demo whose point is to show the manager's state. The pool is where the round-robin behaviour lives: each play uses `sourceIndex` and then moves it on. With one source per line you cannot see that the previous source still holds its clip, that an untouched source has played nothing, or where the index now points. The same goes for the music steps. Whether turning music off or on touches the effect sources is exactly what a reader would want to check, and today they cannot.

I want one extra indented line after every existing step line. It lists every source in the pool in order, each with the names of all clips it has played (or "nothing") and its volume. The source `sourceIndex` currently points at gets a "> " prefix. Keeping the existing lines as they are means the output anyone already reads or compares against only grows. No text changes and no order changes. The new line goes right after the line for the same step.

I put the formatting in a private helper next to `Tracks`, since that is already how the music side is formatted. It reuses `Sources`, so it reads the same private field by reflection that the tests use. `CreateSoundManager`, `Sources` and `RunFrames` stay as they are. The tests call those three, and they keep compiling and returning what they return now. I considered folding both lines into one `Report` call per step. That would rewrite every existing `Console.WriteLine` and mix two concerns, for little gain in a file this small. Five short calls to the same one-line statement are plainer.

Listing the clips means enumerating `source.played`. The loop already indexes it with `[^1]` and reads `.name` on the result, so it is probably a list of clips. `Any` and `Select` from LINQ work on it whether it is a list or an array, which is why `using System.Linq;` joins the imports. I avoid `played[^1]` in the helper on purpose: a source that has never played has an empty `played`, and `[^1]` would throw there. That is exactly the state right after `Awake`.

There are three edge cases. First, the pool could in principle be empty. In that case the helper returns "none" rather than an empty string, so the indented line still reads sensibly. Second, `sourceIndex` might sit outside the pool after wrapping, though probably the manager keeps it in range. If it did, no source would be marked, which is harmless and not something the demo should hide. Third, the arrow is computed when the line is printed. In the effect loop that is after the play, so it marks the source the next effect will take, not the one just used. The existing per-effect line already names the used one, so the two lines complement each other.

Here is an example. Right after `Awake`, today's output is the music line followed directly by the `ChangeMusicVolume` line. With the change, an "  Effect sources:" line follows each of them. Every source reads "nothing", and the source at the starting `sourceIndex` carries "> ". After `PlayFootsteps`, today's line says only that a footstep clip played on source `index`. The new line additionally shows that clip in that source's slot, every other source still at "nothing", and the arrow moved to wherever `sourceIndex` now points.

For the music-off and music-on steps, the new line is printed after `RunFrames` has advanced the coroutines. It shows the pool as it stands 30 s and 10 s later. If the music changes left the effect sources alone, those two lines match the one printed after `PlayRocketBoots`. That is a useful thing to see at a glance, and it does not rely on anything the demo asserts today.

I also extend the header comment so it says what the indented line holds and what the arrow means. Anyone wanting a test here could capture the console output of `Main`. It should pin down that every step line is followed by one line starting with "  Effect sources:". It should also check that before any play every source reads "nothing", and that after the four plays exactly one source carries "> " and it is the one at `sourceIndex`.

@@ -1,11 +1,14 @@
 /*
  * Runs a SoundManager through its public calls and prints the music tracks and effect sources
- * after each step. CreateSoundManager fills the inspector fields and invokes the private Awake by
+ * after each step: the step line first, then an indented line with every source in the effect
+ * pool, the clips it has played and its volume, the one the next effect will use marked with >.
+ * CreateSoundManager fills the inspector fields and invokes the private Awake by
  * reflection. RunFrames advances the shared coroutine loop in frames of 1/60 s. Sources reads the
  * private pool of effect sources. SoundManagerTests reuses all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,8 +45,10 @@
     {
         var manager = CreateSoundManager();
         Console.WriteLine($"Awake: {Tracks(manager)}; sound {(manager.soundEnabled ? "on" : "off")}");
+        Console.WriteLine($"  Effect sources: {Effects(manager)}");
         manager.ChangeMusicVolume(0.5f);
         Console.WriteLine($"ChangeMusicVolume(0.5): {Tracks(manager)}");
+        Console.WriteLine($"  Effect sources: {Effects(manager)}");
         var effects = new (string, Action)[] { ("PlayFootsteps", manager.PlayFootsteps), ("PlayJump", manager.PlayJump), ("PlayLand", manager.PlayLand), ("PlayRocketBoots", manager.PlayRocketBoots) };
         foreach (var (name, play) in effects)
         {
@@ -53,15 +58,19 @@
             play();
             var source = Sources(manager)[index];
             Console.WriteLine($"{name}: {source.played[^1].name} on source {index} at volume {source.volume:0.00}");
+            // Printed after the play, so the > marks the source the next effect will take.
+            Console.WriteLine($"  Effect sources: {Effects(manager)}");
         }
         manager.musicEnabled = false;
         manager.UpdateMusic();
         RunFrames(30);
         Console.WriteLine($"UpdateMusic, music off, 30 s later: {Tracks(manager)}");
+        Console.WriteLine($"  Effect sources: {Effects(manager)}");
         manager.musicEnabled = true;
         manager.UpdateMusic();
         RunFrames(10);
         Console.WriteLine($"UpdateMusic, music on, 10 s later: {Tracks(manager)}");
+        Console.WriteLine($"  Effect sources: {Effects(manager)}");
     }
 
     // The engine's loop: frames of 1/60 s over the given seconds.
@@ -75,4 +84,22 @@
 
     private static string Tracks(SoundManager manager) => string.Join("; ", Array.ConvertAll(manager.musicPlayer,
         track => $"{track.clip.name} {(track.isPlaying ? "playing" : "stopped")} at volume {track.volume:0.00}"));
+
+    // Every source in the effect pool, in pool order, with all clips it has played; the source at
+    // sourceIndex, which the next effect will use, is marked with >.
+    private static string Effects(SoundManager manager)
+    {
+        var sources = Sources(manager);
+        if (sources.Count == 0)
+            return "none";
+        var parts = new List<string>();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            // A source that has never played has an empty list, so played[^1] cannot be used here.
+            string clips = source.played.Any() ? string.Join(", ", source.played.Select(clip => clip.name)) : "nothing";
+            parts.Add($"{(i == manager.sourceIndex ? "> " : "")}source {i}: {clips} at volume {source.volume:0.00}");
+        }
+        return string.Join("; ", parts);
+    }
 }
